Opening an exit approval from the to-do list is slower than it needs to be: the client's record and the service line are fetched one after the other, though neither needs the other. Shorten that wait, keeping which failure is reported as it is now.

Opening an exit waits for the permissions, then asks for the user by row.ClientId, and only when that answer is back asks for the service line by its id. Both arguments are known on entry, so the second request gains nothing from waiting for the first. The permissions matter to the rights the editor is given, not to what these two requests ask for. The person who opened the row pays for every wait in turn.

I start both reads straight away and then await the permissions, the user and the line in the order used today. With settled permissions, a user read of 80 ms and a line read of 120 ms, the present code spends about 200 ms here; with the reads overlapping it is about 120 ms. If the permissions are still 100 ms away, the present total is about 300 ms and the new one still about 120 ms. Task.WhenAll is the obvious alternative, but it would hold back an early failure until every read had finished, and it would raise a forbidden line read outside the try that handles it.

Keeping the await order keeps the precedence of failures. If the user read fails and the line is forbidden, the user failure is still the one thrown; if only the line is forbidden, it still surfaces inside the inner try and reaches the same catch. What differs is that a failed permissions or user read no longer prevents the later requests from being sent. A read left behind that way could fault with nobody awaiting it, so a small continuation looks at its exception. It does not swallow anything for the normal path, because awaiting the same task still throws.

The comment about the permissions being awaited first has to change, since they now only need to arrive before the editor is filled. A test should hold the user read open and check that the line has already been requested, then cover a forbidden line, and both reads failing together. The API client is probably safe for overlapping calls, as HTTP clients usually are, but that should be confirmed.

@@ -61,13 +61,18 @@
     {
         try
         {
-            // Awaited first, so the editor gets the real exit rights and not the defaults.
+            // Neither read needs the other or the exit rights, so both start before anything is awaited.
+            Task<UserDetailDto?> userRead = Api.GetUserByIdAsync(row.ClientId);
+            Task<ServiceLineDetailDto?> lineRead = Api.GetServiceLineByIdAsync(line);
+            ObserveFailure(userRead);
+            ObserveFailure(lineRead);
+            // Awaited before the editor is filled, so it gets the real exit rights and not the defaults.
             await _permissionsRead;
-            UserDetailDto? user = await Api.GetUserByIdAsync(row.ClientId);
+            UserDetailDto? user = await userRead;
             ServiceLineDetailDto? detail;
             try
             {
-                detail = await Api.GetServiceLineByIdAsync(line);
+                detail = await lineRead;
             }
             catch (ApiException exception) when (exception.StatusCode == HttpStatusCode.Forbidden)
             {
@@ -115,6 +120,15 @@
         StateHasChanged();
     }
 
+    // A read is left unawaited when an earlier one fails. Its own failure is looked at here, so it
+    // does not end as an unobserved exception. Awaiting the read still throws as usual.
+    private static void ObserveFailure(Task read) =>
+        _ = read.ContinueWith(
+            static failed => failed.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+
     private void RefuseExit()
     {
         // What was asked has changed underneath the list, so the answer is a reload.
